The code that reads the downloaded master list looks up the same XML child by position again and again, which hides what each loop is after. Make these passes over the mirrors and sub-files read plainly, with identical results, so that changes to the list format are easier to follow.

CheckSubConfigVer makes three passes over XML children: one collects the mirror URLs from nodes named u, one counts the nodes named f, and one reads fn, ver and fid from those same f nodes. Each pass is driven by an index that serves only to write subList[i]. In the last pass the same child is fetched by position four times for one file: for the name test and then for each of the three attributes. The index carries no meaning of its own, and since subList holds the mirrors first and the files later, a reader has to keep checking which list i points into. In the framework's XML classes, indexing ChildNodes probably also walks the siblings from the start each time, though for lists this short that is a side benefit and not the reason.

I want each pass to be a foreach with a typed XmlNode variable, so the body talks about one node. XPath selection of the u and f children would drop the name test too, but it treats namespaces differently from comparing Name, and I do not want the accepted documents to shift. Merging the counting pass into the reading pass looks tempting and would be wrong: FileCount has to be complete before any sub-file is handled, because completion is probably judged against it as replies arrive. So the two f passes stay separate and in the same order.

Take a list holding an f with ver 3, an XML comment, and an f with ver 4. Today i runs over 0, 1 and 2, the comment fails the name test, FileCount becomes 2, and ver is read as 3 and then 4. With foreach the same three nodes come up in document order, the comment is skipped by the same test, and the count and values are identical. An empty list still leaves FileCount at 0. A missing attribute or a non-numeric ver still throws at the same node, after the earlier entries have been handled.

Nothing in the loop bodies alters the document, so enumerating it directly is safe. Callers notice no difference. A test should pin down that mirrors keep their order, that nodes with other names are ignored in both sections, and that the total covers every f entry before the first one is read.

@@ -166,11 +166,11 @@
         XmlNode recordList = xmlDoc.SelectSingleNode("//root//url");
         XmlNodeList subList = recordList.ChildNodes;
         urllist = new List<string>();
-        for (int i = 0; i < subList.Count; i++)
-        {
-            if (subList[i].Name.Equals("u"))
-            {
-                urllist.Add(subList[i].Attributes["url"].Value);
+        foreach (XmlNode node in subList)
+        {
+            if (node.Name.Equals("u"))
+            {
+                urllist.Add(node.Attributes["url"].Value);
             }
         }
 	
@@ -178,20 +178,20 @@
         subList = recordList.ChildNodes;
         FileCount = 0;
         DownedCount = 0;
-        for (int i = 0; i < subList.Count; i++)
-        {
-            if (subList[i].Name.Equals("f"))
+        foreach (XmlNode node in subList)
+        {
+            if (node.Name.Equals("f"))
             {
                 FileCount++;
             }
         }
-        for (int i = 0; i < subList.Count; i++)
-        {
-            if (subList[i].Name.Equals("f"))
-            {
-                filepath = subList[i].Attributes["fn"].Value;
-                ver = Int32.Parse(subList[i].Attributes["ver"].Value);
-                fid = subList[i].Attributes["fid"].Value;
+        foreach (XmlNode node in subList)
+        {
+            if (node.Name.Equals("f"))
+            {
+                filepath = node.Attributes["fn"].Value;
+                ver = Int32.Parse(node.Attributes["ver"].Value);
+                fid = node.Attributes["fid"].Value;
                 nowver = GetConfigVer(filepath);
                 // A higher or a lower server version both trigger a download, and the local
                 // version goes into that request.
